Shared code decodes byte-reversed integers from buffers returned by GetFileFromZip one value at a time, with an interface call per value. Large route files hold many values, so this is slow. We want a bulk decode that existing platform implementations get without any changes.

The interface offers only ReverseInt(int) and ReverseDouble(double) for endianness. A caller holding a buffer, such as the one ProjectUtility gets from GetFileFromZip(zipPath, Path + ".pthE", 0), probably has to build each int from the bytes first, for example with BitConverter.ToInt32. It then calls ReverseInt through the interface for every element. For a file with thousands of values, that means thousands of virtual calls and thousands of temporary ints that are built only to be swapped back. Decoding in a loop over the bytes avoids both.

I could add a new member to IDeviceUtility, but every platform class would then have to implement it. DroidDeviceUtility would stop compiling, and each platform would end up with its own copy of the same byte arithmetic. The arithmetic does not depend on the platform, so I would rather put it in a static extension class next to the interface. Any IDeviceUtility gets the method, and call sites still read as DeviceUtility.ReadReversedInts(buffer, offset, count). The utility argument is not used. It only anchors the method to the interface. I also add a short remark on ReverseInt to point per-element callers to the bulk method. The interface members themselves stay as they are.

The loop reads each group of four bytes in big-endian order. On the little-endian devices these apps run on, that matches BitConverter.ToInt32 followed by a byte reversal. Whether ReverseInt does exactly this on each platform still has to be checked, but its name and its double counterpart suggest it. Here is one example. For bytes 00 00 01 02, the current approach gives BitConverter 33619968, which ReverseInt turns into 258. The new method returns 258 directly. For bytes FF FF FF FE, both approaches give -2. In C#, shifts never throw on overflow, and byte is unsigned, so a leading 0xFF gives the right negative value. A count of 0 returns an empty array. A range past the end of the buffer throws IndexOutOfRangeException instead of silently truncating.

A test should compare ReadReversedInts against BitConverter.ToInt32 plus ReverseInt on an implementer for random buffers. It should also cover a non-zero offset, a count of zero, and values with the high bit set.

@@ -16,6 +16,10 @@
 
         string ExtractDBPathAndGetFileName(string Map);
 
+        /// <summary>
+        /// Reverses the byte order of a single value. To decode many values from a buffer, prefer
+        /// DeviceUtilityExtensions.ReadReversedInts, which avoids one call per element.
+        /// </summary>
         int ReverseInt (int value);
 
         double ReverseDouble(double value);
@@ -95,4 +99,19 @@
 
         string GetLanguage();
     }
+
+    public static class DeviceUtilityExtensions
+    {
+        /// <summary>
+        /// Decodes count byte-reversed (big-endian) 32-bit integers from buffer starting at offset
+        /// in a single pass, without an interface call or a temporary value per element.
+        /// </summary>
+        public static int[] ReadReversedInts(this IDeviceUtility utility, byte[] buffer, int offset, int count)
+        {
+            var result = new int[count];
+            for (int i = 0, p = offset; i < count; i++, p += 4)
+                result[i] = (buffer[p] << 24) | (buffer[p + 1] << 16) | (buffer[p + 2] << 8) | buffer[p + 3];
+            return result;
+        }
+    }
 }
